FindPrintedDocument takes printed jobs off the caller's list while it is still recording them. If recording or the commit fails, the database rolls back but the list has already changed, so those jobs are never matched again. Also, when the print call fails for one job, the remaining recorded jobs never get theirs. The caller's list should change only once the records are safely stored. Every recorded job should get its print call even if another fails, and the caller should still receive the first failure. Database connections should not stay open while printing runs.

FindPrintedDocument does three jobs at once: it records what has been printed, it prunes the caller's list of pending jobs, and it hands each recorded job to the print controller. The trouble is the order in which these happen, and what is left behind when one of them throws.

The recording work runs inside the predicate passed to jobs.RemoveAll. For each job whose LogDocID is among the printed ids, the delegate does its database work, including SetProcessStatus and UpdateLastInteraction, and then returns true so that the job is dropped. The commit only comes after RemoveAll has finished, so the list is pruned before anything is durable.

Take jobs 10, 11, 12 and 13 with printed ids 11 and 13, and let CommitTransaction throw. Today the list already holds just 10 and 12. The transaction never commits, so the printed ids that RemovePrintedLogDocIds deleted come back once the connection is disposed. Nothing will ever match them, though, because the jobs that would ask for them are gone from the caller's list. Their processes stay unprocessed with no one left to retry.

A failure halfway through is worse. RemoveAll compacts the list in place, and it only trims the tail at the end. If UpdateLastInteraction throws for job 13, job 12 has already been shifted into the slot of job 11, and the count is still four. The caller is left with 10, 12, 12 and 13: job 11 is lost and job 12 is duplicated. A predicate with database side effects is simply the wrong place for this work.

The second weakness comes after the commit. The loop over jobList calls CallPrint with no protection, so the first exception ends it. With 11 and 13 recorded and CallPrint failing for 11, job 13 never gets its call. By then its printed id is deleted and committed and it is off the list, so a later run cannot pick it up either. One bad document costs every document behind it.

That loop also sits inside the using block, so the connection stays checked out for as long as printing takes. Nothing in the loop needs it, because the process passed to CallPrint has already been read and stored in jobList.

I want three steps in a fixed order. First, record everything and commit. Second, prune the list. Third, call the print controller. The public method becomes that short sequence, and each step gets its own private method. The recording method keeps the existing transaction and returns the job and process pairs, so the connection is disposed by the time it returns.

I considered keeping RemoveAll and restoring the list in a catch block. That means copying the list up front and repairing it on every failure path, which is more fragile than not touching it until the commit has succeeded. I also considered committing per job, so that one bad row would not hold back the rest. That changes what the single transaction promises, because the printed ids are deleted in one call for the whole batch, so I leave it alone.

While recording, I loop over jobs.ToArray() instead of the list itself. A foreach directly over a List throws if something changes the list during the loop, and RemoveAll makes no such check. The database calls make that window fairly long, so a snapshot avoids introducing a new exception. The order of jobs is unchanged, and so is the matching by LogDocID.

For the pruning I match the recorded job objects by reference rather than by LogDocID. A second job for the same document, perhaps a reprint, could probably be queued while the transaction is running. Matching by id would drop it without any record having been written for it. Matching by reference removes exactly what was committed. The nested search is quadratic, but the lookup it replaces was also a linear scan over the printed ids, and the number of jobs recorded in one pass should be small.

For the print calls I catch per job, write the exception to the print control log with the DocumentKey, and keep the first one. When the loop ends I throw that first exception. The caller therefore still gets the same exception object as today, only after the remaining jobs have had their turn. Throwing a stored exception restarts its stack trace, which is why the log entry is written with the full exception at the moment it is caught. Later failures appear only in the log. Swallowing everything would be simpler, but it would hide from the caller a failure it sees now.

With the same input, the new order gives clean results. If the commit fails, the caller still holds 10, 11, 12 and 13, and the printed ids are back in the database, so a second call can record both. If UpdateLastInteraction fails for 13, the outcome is the same four jobs, each once. If CallPrint fails for 11, the list holds 10 and 12, CallPrint still runs for 13, and then the exception for 11 reaches the caller.

Some cases must not move. When no ids come back as printed, the method still leaves without committing, and the empty result means no pruning and no print call. If ids come back but match no job, their removal is still committed as before. Two jobs sharing a LogDocID are still both recorded, in list order. The signature stays the same, which matters because the service is created through a connector factory and is probably used through ILogService.

Tests should pin down the list contents after a failed commit and after a DAO failure on the second matched job, with both leaving the original jobs in their original order. Another should make CallPrint fail for the first of two recorded jobs and check that the second is still called and that the first exception is the one thrown. The success path should confirm that only unprinted jobs remain. CallPrint is reached through a static Instance, so substituting it may need some setup, which still has to be checked.

@@ -5,8 +5,9 @@
  * delegating the work to it. Some methods start and commit a transaction only when the connection
  * is an Informix IfxConnection; others always do; and the simple inserts and reads never do.
  * FindPrintedDocument carries the real logic: it matches pending print jobs against printed
- * documents, writes status and message rows, marks processes as processed, commits, and then calls
- * the print controller.
+ * documents, writes status and message rows, marks processes as processed and commits. Only then
+ * does it take the recorded jobs off the caller's list and, with its connection disposed, call the
+ * print controller for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -310,7 +311,32 @@
             }
         }
 
+        /// <summary>
+        /// Records the pending jobs that were found printed, removes them from the given list and
+        /// calls the print controller for each one. The steps run in this order so that a failure
+        /// while recording leaves the list exactly as the caller passed it, ready for a new attempt.
+        /// </summary>
+        /// <param name="jobs">Pending jobs; only the recorded ones are removed</param>
         public void FindPrintedDocument(List<PrintJobVO> jobs)
+        {
+            List<KeyValuePair<PrintJobVO, NewProcessVO>> recorded = RecordPrintedJobs(jobs);
+
+            if (recorded.Count == 0) return;
+
+            RemoveRecordedJobs(jobs, recorded);
+            CallPrintControl(recorded);
+        }
+
+        /// <summary>
+        /// Writes the log rows and process status of every job found printed, in one committed
+        /// transaction. The list of jobs is only read here, never changed.
+        /// </summary>
+        /// <param name="jobs">Pending jobs</param>
+        /// <returns>
+        /// The recorded jobs, in list order, each with its process as it was before being marked
+        /// Processed. Empty when nothing was recorded.
+        /// </returns>
+        private List<KeyValuePair<PrintJobVO, NewProcessVO>> RecordPrintedJobs(List<PrintJobVO> jobs)
         {
             IProvider provider = DatabaseContext.Instance.Provider;
 
@@ -331,9 +357,11 @@
                 // entry for every id in the result.
                 long[] logDocIds = printedDAO.GetPrintedLogDocIds(GetLogDocIdsArray(jobs), out datePrinted);
 
-                // When nothing has been printed, the method returns without committing, and the
-                // caller's job list is left untouched.
-                if (logDocIds.Length == 0) return;
+                List<KeyValuePair<PrintJobVO, NewProcessVO>> jobList = new List<KeyValuePair<PrintJobVO, NewProcessVO>>();
+
+                // When nothing has been printed, the method returns the empty list without
+                // committing, so there is no job to remove and none to print.
+                if (logDocIds.Length == 0) return jobList;
 
                 ILog log = LogFactory.Instance.GetLogger(LogFactory.PrintControl);
 
@@ -342,12 +370,10 @@
                 printedDAO.RemovePrintedLogDocIds(logDocIds);
                 List<long> lst = new List<long>(logDocIds);
 
-                List<KeyValuePair<PrintJobVO, NewProcessVO>> jobList = new List<KeyValuePair<PrintJobVO, NewProcessVO>>();
-
-                // Removes from the caller's list each job whose LogDocID was found printed, so
-                // only still-pending jobs remain. For example, with jobs 10, 11 and 12 and printed
-                // ids {11}, jobs ends as 10 and 12 and jobList holds job 11.
-                jobs.RemoveAll(delegate (PrintJobVO pj)
+                // Records each job whose LogDocID was found printed. For example, with jobs 10, 11
+                // and 12 and printed ids {11}, jobList ends holding job 11. The loop runs over a
+                // copy, so a change to the caller's list meanwhile does not interrupt it.
+                foreach (PrintJobVO pj in jobs.ToArray())
                 {
                     if (lst.Contains(pj.LogDocID))
                     {
@@ -368,24 +394,15 @@
                         jobList.Add(new KeyValuePair<PrintJobVO, NewProcessVO>(pj, process));
                         processDAO.SetProcessStatus(pj.ProcessID, NewProcessStatus.Processed);
                         logDocdao.UpdateLastInteraction(lds.DocumentId, lds.StatusDate);
-
-                        return true;
                     }
-                    return false;
-                });
-
-                // The commit happens before any print call, so the log and status writes are
-                // stored before printing starts, and an exception from CallPrint cannot undo them.
+                }
+
+                // The commit happens before the caller's list is changed and before any print
+                // call. If it fails, the jobs are still pending for the caller; once it succeeds,
+                // an exception from CallPrint cannot undo the log and status writes.
                 provider.CommitTransaction(tran);
 
-                foreach (var j in jobList)
-                {
-                    // Calls PrintControl for each job that was removed, passing the process read
-                    // for that job inside the transaction.
-                    PrintControl.Instance.CallPrint(j.Key, true, j.Value);
-                }
-
-                jobList = null;
+                return jobList;
             }
         }
 
@@ -466,6 +483,50 @@
             return arr;
         }
 
+        /// <summary>
+        /// Removes from the caller's list exactly the jobs that were recorded. They are compared by
+        /// reference, so another job for the same document that was not recorded stays pending.
+        /// </summary>
+        private void RemoveRecordedJobs(List<PrintJobVO> jobs, List<KeyValuePair<PrintJobVO, NewProcessVO>> recorded)
+        {
+            jobs.RemoveAll(delegate (PrintJobVO pj)
+            {
+                return recorded.Exists(delegate (KeyValuePair<PrintJobVO, NewProcessVO> r)
+                {
+                    return object.ReferenceEquals(r.Key, pj);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Calls PrintControl for every recorded job. These jobs are already committed and off the
+        /// caller's list, so no later run would repeat a call skipped here. A failure is therefore
+        /// held back until all the jobs have had their call.
+        /// </summary>
+        private void CallPrintControl(List<KeyValuePair<PrintJobVO, NewProcessVO>> recorded)
+        {
+            Exception firstError = null;
+
+            foreach (var r in recorded)
+            {
+                try
+                {
+                    PrintControl.Instance.CallPrint(r.Key, true, r.Value);
+                }
+                catch (Exception ex)
+                {
+                    // Logged here with its full stack trace, because only the first exception is
+                    // thrown below and throwing it again restarts the trace.
+                    ILog log = LogFactory.Instance.GetLogger(LogFactory.PrintControl);
+                    log.Error(string.Format("Erro ao acionar a impressão - Documento: {0}", r.Key.DocumentKey), ex);
+
+                    if (firstError == null) firstError = ex;
+                }
+            }
+
+            if (firstError != null) throw firstError;
+        }
+
         #region'LogDocAction'
 
         /// <summary>
